When a communications operation ends, the status keeps nothing about it. If the link closes halfway through, observers see a disabled status with no message, exactly as after an orderly shutdown, so nobody can tell which operation was cut off or how long it had been running. The status should let its users find out, for the operation that ended most recently, what its message was, how long it took and whether the link closed before it finished. This must already be available when observers are notified. Existing states, messages, status text and notifications must stay as they are.

The status object is a snapshot. It holds one CommunicationsState and one message, and UpdateState writes both fields before it calls OnUpdate. Whatever was there a moment earlier is gone by the time anything else runs. For a display that only asks whether the device is busy right now, that is enough, and IsCommunicating answers it with a plain comparison against Active.

The gap appears when an operation ends. In the closed-connection path OnUpdate empties m_message, and the state goes back to Disabled, which is also the value the constructor starts with. An observer notified at that point sees the same thing whether the link closed quietly or dropped in the middle of a transfer. The object had the information just before and throws it away.

Take an open link and a call of UpdateState with Active and the message "Read", followed by the connection closing three seconds later. Today the result is a Disabled state, an empty message and IsCommunicating false. With the new behaviour those three values are the same, but the status also reports "Read" as the message of the last operation, a duration of about three seconds, and true for the question of interruption.

The ordinary case matters as well. I know that the communications controller marks the start of an operation with Active and its name, and the end with Idle and an empty string. So after Active with "Read" and then Idle with an empty message, only Idle and the empty message remain today. Afterwards the last operation still reads "Read", with its duration and false for interruption, because the link is still open when it ends.

An observer could try to rebuild this by remembering each notification, but every observer would have to repeat the bookkeeping, and one that subscribes late would miss the start. The status object sees every transition, so the record belongs here. I also leave m_message alone: letting it survive a close would not help existing readers of the status, because ToString shows it only while the connection is open.

The natural spot for the tracking is OnUpdate, after the state has been reconciled with the connection and before base.OnUpdate notifies observers. Doing it in UpdateState alone would miss the most interesting event, because a closing connection arrives through the connection side of the status and not through a communications update. Doing it before the reconciliation would count an Active request made on a closed link as a real operation. Doing it after the base call would hand observers a stale record.

Because UpdateState has already replaced m_message when OnUpdate runs, the tracking cannot read the finished operation's message from that field: on an Idle update it would find the empty string. I therefore keep a separate copy, refreshed on every update that leaves the state Active, and move that copy into the last-operation record when the operation ends. The comment in UpdateState should say this, since the order of assignments there is the reason the extra field exists.

For time I use a Stopwatch instead of storing a DateTime and subtracting. A change of the system clock during a long transfer would distort a difference of wall-clock times and could even make it negative. The stopwatch also spares me a second flag: it runs exactly while an operation is being recorded, so IsRunning tells the tracking whether there is anything to finish. I call Reset before Start because a stopped watch otherwise carries on from its old total, and the second operation would include the first one's time.

Several Active updates in a row need a decision. The message parameter is described as a short message about the current state, so a caller may reasonably send Active again merely to change the text. I treat an unbroken stretch of Active as one operation: the clock keeps running and the latest message wins. With "Read header" followed by "Read body" and then a dropped link, the record says "Read body", which is the more useful hint about where it broke. The cost is that two operations begun back to back with no Idle between them are recorded as one. Nothing in the state itself distinguishes the two situations, so guessing from a changed text would be worse.

Interruption follows from the connection at the moment the operation ends. If the state leaves Active while the link is open, the caller moved on deliberately; if the link is not open, the operation was cut short. A later cleanup call with Idle after the link has dropped does not disturb this, because the stopwatch is already stopped and the record is only written while it runs. In the same way, finishing with Idle first and closing afterwards leaves the interruption value false. The record stays in place until another operation ends, so it can still be read after a reconnect.

Before anything has ended, the message is an empty string, the duration is zero and the interruption value is false. I set the two new strings in the constructor, so no reader has to deal with null, in line with how m_message is already treated. The stopwatch is created in its field initializer, which runs before any base constructor, so the tracking is safe even if the base class happens to call OnUpdate while it is being constructed.

On the outside this only adds three read-only properties. The existing ones and UpdateState keep their signatures and results. The read-only status goes through an ICommunicationsStatus, so it probably will not offer the new values until that interface grows too; that is a separate step, and the values are useful to holders of the status itself without it. Access from several threads still has to be checked against how the controller calls in, but the tracking runs inside the same update call that already writes the state and message, so it adds no new entry point.

Tests should pin down the sequences more than exact times. I would check a normal finish, a close during Active, an Idle after that close, a close after a normal finish, Active requested on a closed link leaving the record untouched, and repeated Active keeping the latest message. One test should read the record from inside an observer callback when the link closes, since that ordering is the easiest thing to break later. For durations, it is enough to assert that a short second operation after a long first one does not include the first one's time.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Bribelio.Instrumentation
 {
    /// <summary>
@@ -11,12 +14,24 @@
       /// Always holds a non-null value, so ToString can read Length without a null check.
       /// </summary>
       private string m_message;
+      /// <summary>
+      /// Runs only while an operation is in progress, so IsRunning also tells whether there is one to finish.
+      /// </summary>
+      private readonly Stopwatch m_operationTimer = new Stopwatch();
+      // Latest message of the operation in progress.
+      private string m_operationMessage;
+      // Details of the operation that ended most recently.
+      private string m_lastOperationMessage;
+      private TimeSpan m_lastOperationDuration;
+      private bool m_lastOperationInterrupted;
 
       /// <summary>
       /// Initializes a new instance of the CommunicationsStatus class.
       /// </summary>
       public CommunicationsStatus()
       {
+         m_operationMessage = string.Empty;
+         m_lastOperationMessage = string.Empty;
          // Starts as Disabled, which matches a closed connection.
          m_communicationsState = CommunicationsState.Disabled;
          m_message = string.Empty;
@@ -46,6 +61,39 @@
          }
       }
 
+      /// <summary>
+      /// Gets the message of the operation that ended most recently, or an empty string if none has ended.
+      /// </summary>
+      public string LastOperationMessage
+      {
+         get
+         {
+            return m_lastOperationMessage;
+         }
+      }
+
+      /// <summary>
+      /// Gets the time the most recently ended operation was active, or zero if none has ended.
+      /// </summary>
+      public TimeSpan LastOperationDuration
+      {
+         get
+         {
+            return m_lastOperationDuration;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating if the connection closed before the most recently ended operation had finished.
+      /// </summary>
+      public bool WasLastOperationInterrupted
+      {
+         get
+         {
+            return m_lastOperationInterrupted;
+         }
+      }
+
       #endregion
 
       #region Methods
@@ -81,8 +129,40 @@
          m_communicationsState = state;
          m_message = message;
          // OnUpdate may override the state and message just set, depending on whether the
-         // connection is open.
+         // connection is open. It also records the operation that this update starts or ends, using
+         // its own copy of the operation's message because m_message is already replaced here.
          OnUpdate();
+      }
+
+      #endregion
+
+      #region Operation Tracking
+
+      /// <summary>
+      /// Starts, continues or ends the record of an operation to match the current communications state.
+      /// </summary>
+      private void TrackOperation()
+      {
+         if (IsCommunicating)
+         {
+            // Consecutive Active updates belong to one operation, so a running clock is left alone.
+            if (!m_operationTimer.IsRunning)
+            {
+               m_operationTimer.Reset();
+               m_operationTimer.Start();
+            }
+
+            m_operationMessage = m_message;
+         }
+         else if (m_operationTimer.IsRunning)
+         {
+            m_operationTimer.Stop();
+            m_lastOperationMessage = m_operationMessage;
+            m_lastOperationDuration = m_operationTimer.Elapsed;
+            // An operation that finishes normally leaves the Active state while the connection is
+            // still open.
+            m_lastOperationInterrupted = !IsConnectionOpen;
+         }
       }
 
       #endregion
@@ -113,6 +193,10 @@
             m_message = string.Empty;
          }
 
+         // A closed connection has already forced Disabled at this point, so an operation that was
+         // still running is recorded as ended before observers look at the status.
+         TrackOperation();
+
          // Observers are notified only after the state has been made consistent with the
          // connection.
          base.OnUpdate();
